The carousel adapter takes its steps once, when it is constructed, and offers no way to change them afterwards. If the enrolment steps change while the carousel is open, the screen has to throw the adapter away and build another, which discards every page, including those that did not change.

Let the owner of an existing adapter hand it a new set of steps. Steps that were already there should keep their page, even if they move; dropped steps should lose theirs, and new steps should get a fresh one. Carousels that never change their steps must behave as today.

The constructor copies the incoming steps with ToList and stores the result in mSecciones, a private field. The comment beside it says outright that later changes to the source collection do not reach the pager. That isolation is sensible, because a list that changes behind a pager's back leads to inconsistent counts, but nothing takes its place: the adapter has no member through which an owner can say that the steps are now different.

The only route today is to construct a second adapter and assign it to the pager. Every fragment of the first one then goes, even for a step that appears in both sets, and the pager probably returns to its first page unless the screen restores the position itself. For a guided sequence of steps that is an awkward result for what may be one extra page.

Replacing the list and raising a change notification would not be enough. FragmentStateAdapter decides which fragment belongs to a page by its item id, and its default id is simply the position. Suppose the steps are A, B, C with ids 0, 1, 2 and the new set is B, D, C. Under position ids, page 0 still has id 0, so the fragment already made for A is considered valid and stays where B should be. CreateFragment is asked only when no fragment exists for an id, so it would never get the chance to correct this.

So the identity of a page has to follow the step and not its place. I keep a list of ids parallel to mSecciones, return from it in GetItemId, and answer ContainsItem from the same list. The base class documents that these two go together: the first names the page, the second tells it which fragments are still wanted. Overriding only one would either keep stale fragments or discard good ones.

An id taken from the step's hash code is the tempting shortcut, but hash codes may collide, and two pages with one id break the stable id contract. A counter that only grows avoids that. A step that was already present takes over its old id, and any other step takes the next number, which no page of this adapter has ever had. In the example, B, D, C receive 1, 3, 2. Id 0 is no longer contained, so A's fragment becomes disposable, while D gets a fragment of its own.

I match steps by reference. Each one is a view model, and the fragment binds to that particular instance, so an equal-looking but different object really does need a new page. This has a consequence for callers: rebuilding all the view models and passing the new ones in replaces every page. That is correct, since the old fragments would otherwise stay bound to objects the screen no longer uses, but the summary on the method should make the rule plain.

The same instance may occur twice in a set, and the constructor accepts that today. If the lookup always returned the first match, both pages would end up with the same id. I therefore work on copies of the old steps and ids and remove each entry once it has been claimed. With A, A the ids are 0 and 1; updating to a single A leaves id 0 and drops the other page. Updating from a single A to A, A gives 0 and 1, the second being new.

For the notification I prefer DiffUtil over NotifyDataSetChanged. The latter says only that everything may be different, so a user looking at B in position 1 could find another step there once A goes. DiffUtil compares the two id lists and reports a removal at the front and an insertion after B, which lets the pager follow B to position 0. The comparison needs a small callback over the ids. Equal ids always mean the same instance, so the contents can be reported as unchanged. DiffUtil lives in the RecyclerView library on which FragmentStateAdapter is itself built, so this brings in an import but no new dependency.

Order matters inside the update. The new set is materialised first, so a null source throws at that point, just as in the constructor, and leaves the current pages intact. The difference is calculated while the old ids are still in place, then both lists are swapped, and only then are the updates dispatched, because the pager may query the adapter as soon as it is told something moved. As with any RecyclerView adapter, the call belongs on the main thread and outside a layout pass.

Carousels that never use the new method must notice nothing. The constructor therefore hands out ids equal to the positions, 0 to count minus one, which is exactly what the base class supplies by default, and it sets the counter to the count. ContainsItem then accepts the same ids as the default does. The constructor's signature and its copying stay as they are, and CreateFragment still wraps the step at the requested position.

One limit remains. Ids are private to an adapter instance, so a rebuilt adapter starts again from positions, whatever ids the previous one had reached. Pages restored after the activity is recreated are thus no better matched than before, and the step is handed to the fragment through NewInstance, which restoration probably bypasses anyway. That is a separate question, and I leave it alone.

Tests should pin down the ids: 0, 1, 2 after construction with A, B, C; 1, 3, 2 after updating to B, D, C, with ContainsItem false for 0; distinct ids for a repeated instance; and unchanged ids when the same set is passed again. An empty set should leave no contained ids. On a device, it is worth checking that the page being viewed stays put when an earlier step goes, and where the pager settles when the viewed step itself is dropped.

@@ -3,12 +3,14 @@
  * constructor copies the items into a list, CreateFragment wraps the item at a position in a
  * private SeccionViewPagerFragment, and that fragment makes the item its view model in OnCreate
  * and then inflates a bound step layout. When the stored object is not of that type, the fragment
- * falls back to the placeholder layout.
+ * falls back to the placeholder layout. ActualizarSecciones swaps the items of a live pager; page
+ * ids follow the item instances, so items present before and after keep their fragments.
  */
 using System.Collections.Generic;
 using Android.OS;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Adapter;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -53,6 +55,9 @@
     public class SeccionesPagerRecyclerAdapter : FragmentStateAdapter
     {
         private List<EnrolamientoFIDOCarruselItemViewModel> mSecciones;
+        // Page ids, parallel to mSecciones. An id is never given to a second item.
+        private List<long> mIds;
+        private long mSiguienteId;
 
         public SeccionesPagerRecyclerAdapter(IEnumerable<EnrolamientoFIDOCarruselItemViewModel> secciones, FragmentManager fragmentManager, Lifecycle lifecycle)
             : base(fragmentManager, lifecycle)
@@ -60,6 +65,10 @@
             // ToList takes a copy, so later changes to the source collection do not reach the
             // pager; a null source throws here.
             mSecciones = secciones.ToList();
+
+            // The first ids equal the positions, as in the base class.
+            mIds = Enumerable.Range(0, mSecciones.Count).Select(posicion => (long)posicion).ToList();
+            mSiguienteId = mSecciones.Count;
         }
 
         public override int ItemCount
@@ -74,11 +83,81 @@
             }
         }
 
+        public override long GetItemId(int position)
+        {
+            return mIds[position];
+        }
+
+        public override bool ContainsItem(long itemId)
+        {
+            return mIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Replaces the items of the pager. An item instance that is already there keeps its
+        /// fragment, even at another position; any other instance gets a new one. Call it on the
+        /// main thread, outside a layout pass.
+        /// </summary>
+        public void ActualizarSecciones(IEnumerable<EnrolamientoFIDOCarruselItemViewModel> secciones)
+        {
+            var nuevasSecciones = secciones.ToList();
+            var nuevosIds = new List<long>(nuevasSecciones.Count);
+
+            // Each old entry is claimed once, so an instance listed twice has two different ids.
+            var seccionesLibres = mSecciones.ToList();
+            var idsLibres = mIds.ToList();
+
+            foreach (var seccion in nuevasSecciones)
+            {
+                var indice = seccionesLibres.FindIndex(s => ReferenceEquals(s, seccion));
+                if (indice < 0)
+                {
+                    nuevosIds.Add(mSiguienteId++);
+                    continue;
+                }
+
+                nuevosIds.Add(idsLibres[indice]);
+                seccionesLibres.RemoveAt(indice);
+                idsLibres.RemoveAt(indice);
+            }
+
+            var diferencias = DiffUtil.CalculateDiff(new IdsDiffCallback(mIds, nuevosIds));
+
+            // Both lists change before the pager is told, since it may query the adapter at once.
+            mSecciones = nuevasSecciones;
+            mIds = nuevosIds;
+            diferencias.DispatchUpdatesTo(this);
+        }
+
         public override Fragment CreateFragment(int position)
         {
             // ViewPager2 asks only for positions below ItemCount, so the list index stays in
             // range.
             return SeccionViewPagerFragment.NewInstance(mSecciones[position]);
+        }
+
+        private class IdsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<long> mAnteriores;
+            private readonly List<long> mNuevos;
+
+            public IdsDiffCallback(List<long> anteriores, List<long> nuevos)
+            {
+                mAnteriores = anteriores;
+                mNuevos = nuevos;
+            }
+
+            public override int OldListSize => mAnteriores.Count;
+
+            public override int NewListSize => mNuevos.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return mAnteriores[oldItemPosition] == mNuevos[newItemPosition];
+            }
+
+            // The same id means the same instance, so there is nothing to bind again.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
         }
 
         [MvxFragmentPresentation(ViewModelType = typeof(EnrolamientoFIDOCarruselItemViewModel))]
